Loggers that a connector obtains by type or by category name all write to the one host logger, and nothing on the entry says which category it came from. The connector's identifier never reaches the log either, although it is supplied when the registrations are built. With several connectors or classes writing, a reader cannot tell the entries apart. Entries written through such loggers should carry the connector identifier and the category as structured context. Message texts, levels, event ids and the destination must stay the same, and the directly injected plain logger should remain exactly the supplied one.

The logger factory registered for a connector returns the supplied logger for any category name. `CreateLogger` takes `categoryName` and ignores it, so whatever `Logger<T>` passes in is lost at that point. `Create` also receives `connector_id`, but the factory is constructed from `logger` alone, so the identifier has no route into logging. Both facts are available at the right moment and both are thrown away.

Take connector `orders` with a class `Acme.Sync.Importer` that logs "Started" through `ILogger<Importer>`. Today the host logger receives "Started" and nothing else about its origin. A second class in the same connector logging "Started" produces an identical entry. With the new lines the host logger receives the same "Started", inside a scope that renders as `orders Acme.Sync.Importer` and exposes `ConnectorId` and `Category` as separate values.

I use a scope rather than a prefix on the message. A prefix would mean wrapping the formatter, which changes the text and leaves the structured state disagreeing with it. Anything that matches on message text would notice. A scope leaves state, exception, event id and formatter untouched. Replacing the factory with the stock one is not attractive either, because that works from providers, while here there is a single finished logger to write to.

So the factory now hands out a small `CategoryLogger` that holds the supplied logger, the connector identifier and the category. I build the scope with the template form of `BeginScope`, not with a raw array of pairs, because a sink that simply prints scopes would show an array as its type name. The template gives readable text and named values together. The scope is opened around each write, not once when the logger is created, since a scope opened at creation would follow the creating execution flow and tag unrelated entries.

Disabled levels need some care. Opening a scope for an entry that is going to be dropped is wasted work, so I ask `IsEnabled` first and skip the scope when the answer is no. I still forward the call in that case, because today the supplied logger sees every call and decides for itself, and I do not want to take that decision over. If `BeginScope` returns null, the `using` declaration copes with it. A connector's own scopes pass straight to the supplied logger, so they surround the origin scope as one would expect.

The plain `ILogger` registration stays the supplied instance. It has no category to report, and code that injects it gets precisely the object the host passed. The visible consequence of the change is that `CreateLogger` no longer returns that same instance, so a reference comparison against the supplied logger would now fail for category loggers. I consider that acceptable, though it is worth checking that nothing in the host relies on it. Whether the extra context shows up in the final output also depends on the host logger supporting scopes; one that ignores them yields the same output as before.

The comments have to follow. The one beside the `Logger<>` registration says every `ILogger<T>` writes to the same logger, which is still true but now omits the tagging, and the summary on the factory says it hands out the wrapped logger itself, which becomes false. The new class needs `IDisposable`, `Exception` and `Func`, so I import `System` explicitly instead of assuming it is available implicitly.

A test should supply a recording logger, build a provider from `Create`, and write through `ILogger<T>`. It should pin down that one entry arrives with its text, level, event id and exception intact, and that a scope with the right `ConnectorId` and `Category` is active during the write and closed afterwards. Two further cases matter: a disabled level opens no origin scope yet still reaches the recorder, and resolving plain `ILogger` returns the very instance supplied.

@@ -3,8 +3,10 @@
  * a new ServiceCollection in which all logging resolves to the one supplied logger. The
  * document-combine and local-setting SDK interfaces are backed by adapters over the two host
  * services this factory holds. Scoped registrations give each container scope its own context
- * accessor and adapter instances.
+ * accessor and adapter instances. Loggers obtained by type or category name tag their entries with
+ * the connector id and the category.
  */
+using System;
 using PriraTor.ConnectorHost.Shared.ApplicationServices;
 using PriraTor.Connectors.Sdk;
 using PriraTor.Connectors.Sdk.Client;
@@ -30,9 +32,9 @@
         var application_services = new ServiceCollection();
 
         application_services.AddSingleton(logger);
-        application_services.AddSingleton<ILoggerFactory>(new SingleLoggerFactory(logger));
+        application_services.AddSingleton<ILoggerFactory>(new SingleLoggerFactory(logger, connector_id));
         // Logger<T> asks the registered ILoggerFactory for a category logger, so every ILogger<T>
-        // ends up writing to the same supplied logger.
+        // ends up writing to the same supplied logger, tagged with the connector id and category.
         application_services.AddSingleton(typeof(ILogger<>), typeof(Logger<>));
         application_services.AddScoped<ConnectorContextAccessor>();
         // Resolves through the scoped ConnectorContextAccessor, so both types yield one shared
@@ -45,16 +47,21 @@
     }
 
     /// <summary>
-    /// Hands out the wrapped logger for every category name; adding providers and disposing are
-    /// no-ops.
+    /// Hands out loggers that all write to the wrapped logger and differ only in the category they
+    /// report; adding providers and disposing are no-ops.
     /// </summary>
     private sealed class SingleLoggerFactory : ILoggerFactory
     {
         private readonly ILogger _logger;
+        private readonly string _connectorId;
 
-        public SingleLoggerFactory(ILogger logger) => _logger = logger;
+        public SingleLoggerFactory(ILogger logger, string connector_id)
+        {
+            _logger = logger;
+            _connectorId = connector_id;
+        }
 
-        public ILogger CreateLogger(string categoryName) => _logger;
+        public ILogger CreateLogger(string categoryName) => new CategoryLogger(_logger, _connectorId, categoryName);
 
         public void AddProvider(ILoggerProvider provider)
         {
@@ -64,4 +71,35 @@
         {
         }
     }
+
+    /// <summary>
+    /// Forwards every call to the wrapped logger and surrounds each enabled entry with a scope
+    /// naming the connector and the category it came from.
+    /// </summary>
+    private sealed class CategoryLogger : ILogger
+    {
+        private readonly ILogger _logger;
+        private readonly string _connectorId;
+        private readonly string _categoryName;
+
+        public CategoryLogger(ILogger logger, string connector_id, string category_name)
+        {
+            _logger = logger;
+            _connectorId = connector_id;
+            _categoryName = category_name;
+        }
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => _logger.BeginScope(state);
+
+        public bool IsEnabled(LogLevel logLevel) => _logger.IsEnabled(logLevel);
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            // A disabled entry is still forwarded, but is not worth the cost of a scope.
+            using var origin = _logger.IsEnabled(logLevel)
+                ? _logger.BeginScope("{ConnectorId} {Category}", _connectorId, _categoryName)
+                : null;
+            _logger.Log(logLevel, eventId, state, exception, formatter);
+        }
+    }
 }
